Reading parsed JSON the wrong way, such as a numeric index on an object or a string key or member name on an array, fails with a bare NullReferenceException. The error should say which read failed and what shape was expected, so bad payloads are quick to diagnose.

Index reads go straight to a backing field: an int index dereferences `_list`, and anything else is cast to string and looked up in `_dictionary`. Member reads call `_dictionary.TryGetValue` at once. None of these paths checks that the field it needs is set, so when the JSON has the other shape the read ends in a NullReferenceException that mentions neither the key nor the mismatch. That looks like a bug in the wrapper, when the usual cause is probably a payload that differs from what the calling code expects.

I want each read to check its own field and throw an InvalidOperationException naming the index, key or member and the shape it needed. For members, returning false is tempting, since the binder then raises its member-not-found error. But that reads like a misspelled or absent key, which is a different fault from reading a name off something that is not an object. The wording says "not an array" or "not an object" rather than naming the actual shape, so it also holds if both fields are null.

With the text `[1,2]`, `obj.name` currently gives a NullReferenceException; it will give "Cannot read member 'name': this JSON value is not an object." With `{"a":1}`, `obj[0]` currently fails the same way and will give "Cannot read element [0]: this JSON value is not an array." Reading `obj["a"]` on that object still goes to the same dictionary lookup.

The exception type does change for these mismatches, so any code catching NullReferenceException here would need to follow; that still has to be checked, though I doubt anyone relies on it. The string cast stays ahead of the new key check, so an index such as `1L` still fails with InvalidCastException on either shape. Tests should pin the type and message for the three mismatched reads, plus one successful read of each kind.

@@ -65,9 +65,21 @@
             var index = indexes[0];
 
             if (index is int)
+            {
+                if (_list == null)
+                    throw new InvalidOperationException($"Cannot read element [{index}]: this JSON value is not an array.");
+
                 result = _list[(int)index];
+            }
             else
-                result = _dictionary[(string)index];
+            {
+                var key = (string)index;
+
+                if (_dictionary == null)
+                    throw new InvalidOperationException($"Cannot read key '{key}': this JSON value is not an object.");
+
+                result = _dictionary[key];
+            }
 
             // Only dictionaries are rewrapped here. Lists and scalar values come back exactly as
             // parsed.
@@ -79,6 +91,9 @@
 
         public override bool TryGetMember(GetMemberBinder binder, out object result)
         {
+            if (_dictionary == null)
+                throw new InvalidOperationException($"Cannot read member '{binder.Name}': this JSON value is not an object.");
+
             // The exact member name is tried first, then its lower-case form, so obj.Name finds
             // the key "name" when "Name" is absent. Returning false makes the dynamic binder raise
             // its member-not-found error.
